The occurrences module describes its list window and its details window with two near-identical blocks, each spelling out the same map item construction and type-name lookups. The only real differences, the key, the form and the business object, are hard to pick out. Describe each window by just those differences, and keep the registered keys, types and order exactly as they are.

The window registration fills a WindowMap with two entries and hands it to WindowFactory. Each entry is written out in full: a windowMap.Add call split over three lines, a new WindowMapItem, the same currentAssembly, and FullName taken from two typeof expressions. Only three things vary between the blocks: the form name constant, the form type and the business object type. The rest is repeated, and the comment explaining what a map item holds sits above the first block although it applies to both.

The repetition has a cost because WindowMapItem receives the form and the business object as plain strings. Each block has to remember to take FullName of the right type and to pass the two in the right order, and a mistake there still compiles. I want that conversion written once, in a small private static method that takes the map, the assembly, the form name and the two types. Its parameter names then say which type is which, and the comment about what an item ties together moves onto it, where it holds for every window.

I considered a table of names and types with a loop over it, but for two windows that adds a structure and still needs the same construction inside the loop. Taking the assembly from the form type itself would save a parameter, but it changes where the value comes from. Passing currentAssembly through keeps the argument precisely what it is now, so I prefer that. The method can be static because everything it needs arrives as an argument, and private because nothing outside the module has a reason to call it.

For the list window, the present lines add an entry under OccurencesListFormName whose item holds currentAssembly, the full name of OccurrenceListForm and the full name of O.OccurrencesList. With the new call the same key, the same assembly and the two types go in, and the method takes FullName of each, so the item is built from equal values. The details window works the same way with OccurrenceDetailsFormName, OccurrenceDetailsForm and O.Occurrence. The list entry is still added first, and RegisterWindows still receives the map once, after both entries are in it. Dropping the OccurrencesModule qualifier from the constants changes nothing, since the code is inside that class.

Callers open these windows through WindowManager with the two public constants, so those keep their names and remain the keys. Nothing else has to change. A test should pin down that each constant still leads to its own form type, because the likeliest slip in this kind of tidying is pairing a key with the wrong form. It is also worth checking that the business object name recorded for each window is still that of the list and of the single occurrence respectively, as swapping the two type arguments would also compile.

@@ -218,15 +218,8 @@
 
             // Describe the windows in this module (and its dependency) to the window registration
             G.WindowRegistration.WindowMap windowMap = new G.WindowRegistration.WindowMap();
-            // Each window map item ties a form type to the full name of the business object type
-            // that the form shows.
-            windowMap.Add
-                (OccurrencesModule.OccurencesListFormName,
-                new G.WindowRegistration.WindowMapItem(currentAssembly, typeof(OccurrenceListForm).FullName, typeof(O.OccurrencesList).FullName));
-
-            windowMap.Add
-                (OccurrencesModule.OccurrenceDetailsFormName,
-                new G.WindowRegistration.WindowMapItem(currentAssembly, typeof(OccurrenceDetailsForm).FullName, typeof(O.Occurrence).FullName));
+            AddWindow(windowMap, currentAssembly, OccurencesListFormName, typeof(OccurrenceListForm), typeof(O.OccurrencesList));
+            AddWindow(windowMap, currentAssembly, OccurrenceDetailsFormName, typeof(OccurrenceDetailsForm), typeof(O.Occurrence));
 
             G.WindowRegistration.WindowFactory.Instance.RegisterWindows(windowMap);                       
             
@@ -238,6 +231,22 @@
 
             // Initialise - any other non cached or data based settings
             ModuleInitialiser.Instance.Initialise(host);
+        }
+
+        /// <summary>
+        /// Adds one window to the map under the given form name. The map item ties the form type to
+        /// the full name of the business object type that the form shows.
+        /// </summary>
+        private static void AddWindow(
+            G.WindowRegistration.WindowMap windowMap,
+            Assembly assembly,
+            string formName,
+            System.Type formType,
+            System.Type businessObjectType)
+        {
+            windowMap.Add(
+                formName,
+                new G.WindowRegistration.WindowMapItem(assembly, formType.FullName, businessObjectType.FullName));
         }
 
         public override void FinalizePlugin()
